The parameter masks say what starting a file export, creating a download link and deleting an export in an investigation require, but not what those three operations accept. Nor can a caller ask which parameters of a command are missing or out of place, so each one has to write its own bit arithmetic. Please give these three operations an accepted set, for now no wider than what they require. Also offer a shared way to learn which required parameters are absent, which supplied ones are not accepted, and whether a combination is valid overall. Existing masks must keep their values.

The masks for starting a file export, creating a download link and deleting an export in an investigation each state one thing: which parameters have to be there. `StartFileExportMandatory` is `ExportId | ExportName | ExportType`, `CreateDownloadLinkMandatory` is `ExportId | ExportType | InvestigationId`, and `DeleteInvestigationExportMandatory` is `ExportType | InvestigationId`. None of the three has a partner saying what else may come along. Someone who wants to refuse a stray parameter must either reuse the mandatory mask and hope the intent is understood, or fall back on `All`, which is far too generous for a delete.

The second gap is that the masks are only data. A caller holding a required mask and a supplied mask has to combine them by hand, and the two useful questions differ by which operand is inverted. That is easy to get backwards, and the wrong version still compiles and still returns a plausible mask. I want both questions answered once, next to the masks they work on.

So I add `StartFileExportPossible`, `CreateDownloadLinkPossible` and `DeleteInvestigationExportPossible`, plus three static methods. `GetMissingParams` returns `mandatory & ~supplied`, `GetUnacceptedParams` returns `supplied & ~possible`, and `IsValidCombination` is true only when both come back as `Nothing`. Returning a mask rather than a bool from the first two matters, because the caller can then say which parameter is wrong instead of only that something is.

Take a file export supplied with `ExportId | ExportType | Password`. Today the lines offer only `StartFileExportMandatory`, and an equality test against it merely says the two differ. With the new members, `GetMissingParams(StartFileExportMandatory, supplied)` gives `ExportName`, and `GetUnacceptedParams(StartFileExportPossible, supplied)` gives `Password`, which is 0x0800. `IsValidCombination` is false. Supplying exactly `ExportId | ExportName | ExportType` gives `Nothing` from both and a valid combination.

I keep each new accepted set equal to its mandatory mask. It is tempting to let a file export take a password as well, but nothing in these masks says that it does, and claiming support that the receiving side may lack is worse than being strict. Defining each one through its mandatory mask, rather than repeating the individual bits, means a later required parameter is accepted automatically. An optional one can be appended when it is really supported.

I also considered a single method that takes an operation and looks up its masks. The values do not allow it cleanly: different operations can need the same parameters, so a mandatory mask does not identify its operation. Passing the mandatory and accepted masks explicitly avoids that ambiguity. It does let a caller pair masks from different operations, and if a required bit lies outside the accepted set, no input can be valid: the bit is either missing or unaccepted. That is a strict failure, which I find acceptable, and the documentation on `IsValidCombination` says the two masks should belong to the same operation.

`All` needs care. Its comment says `SubExportIds`, 0x0400, is not included, so `GetUnacceptedParams(All, SubExportIds)` returns `SubExportIds`. That is faithful to the mask, and I leave the value alone. The new enum members share their numeric values with the mandatory ones, so turning such a value into text may yield either name; anything that prints combined masks should not depend on which. `ExportParams` already passes individual `ParamMask` members to its conversion calls, and those names stay as they are. Whether it should later adopt the new methods for its own checks is a separate question.

A test should pin the file export example, with one parameter missing and one unaccepted at once, because it catches swapped operands in either method. It should also check that `Nothing` supplied reports the whole mandatory mask as missing and nothing as unaccepted, that each of the three new sets accepts exactly its mandatory mask, and that `SubExportIds` is reported against `All`.

@@ -136,6 +136,11 @@
             StartFileExportMandatory = ExportId | ExportName | ExportType,
 
             /// <summary>
+            /// Parameters accepted when starting a File Export
+            /// </summary>
+            StartFileExportPossible = StartFileExportMandatory,
+
+            /// <summary>
             /// Get/Delete an export
             /// </summary>
             GetDeleteMandatory = ExportId,
@@ -151,6 +156,11 @@
             CreateDownloadLinkMandatory = ExportId | ExportType | InvestigationId,
 
             /// <summary>
+            /// Parameters accepted when creating downloadlink
+            /// </summary>
+            CreateDownloadLinkPossible = CreateDownloadLinkMandatory,
+
+            /// <summary>
             /// Creating an export in an investigation
             /// </summary>
             StartInvestigationExportMandatory = ExportType | InvestigationId,
@@ -164,6 +174,11 @@
             /// Deleting an export in an investigation
             /// </summary>
             DeleteInvestigationExportMandatory = ExportType | InvestigationId,
+
+            /// <summary>
+            /// Parameters accepted when deleting an export in an investigation
+            /// </summary>
+            DeleteInvestigationExportPossible = DeleteInvestigationExportMandatory,
 
             /// <summary>
             /// 0x1BFF covers every bit from 0x0001 to 0x0200 plus Password 0x0800 and IncludeAudio
@@ -171,5 +186,31 @@
             /// </summary>
             All = 0x1BFF
         }
+
+        /// <summary>
+        /// Gets the mandatory parameters that are not supplied. Nothing, if all of them are present.
+        /// </summary>
+        public static ParamMask GetMissingParams(ParamMask mandatory, ParamMask supplied)
+        {
+            return mandatory & ~supplied;
+        }
+
+        /// <summary>
+        /// Gets the supplied parameters that are not accepted. Nothing, if all of them are accepted.
+        /// </summary>
+        public static ParamMask GetUnacceptedParams(ParamMask possible, ParamMask supplied)
+        {
+            return supplied & ~possible;
+        }
+
+        /// <summary>
+        /// Whether all mandatory parameters are supplied and no unaccepted ones are.
+        /// Both masks should belong to the same operation.
+        /// </summary>
+        public static bool IsValidCombination(ParamMask mandatory, ParamMask possible, ParamMask supplied)
+        {
+            return GetMissingParams(mandatory, supplied) == ParamMask.Nothing
+                && GetUnacceptedParams(possible, supplied) == ParamMask.Nothing;
+        }
     }
 }
